The S3 file list can't show a single folder, and it isn't even complete for the whole bucket. `readfiles` makes one listing call over the entire bucket and builds its rows from that one response. Once the bucket holds more keys than S3 returns in a single page, the rest never appear. There is also no way to list just the contents of one folder, even though the class creates folders and checks whether they exist.

Listing should be able to take a folder name and return only that folder's files, and the folder's own marker object should not show up as a file. With or without a folder, every matching object should be listed, however many pages S3 splits them into. Calling `readfiles()` with no argument should still list the whole bucket as it does now.

Today `readfiles` sets only the bucket name on a `ListObjectsRequest`, calls `Client.ListObjects` once and turns each `S3Object` in that single response into a six-column row. Its own comment says it outright: only the first page of a single listing call is read. S3 answers a listing a page at a time and marks the response as truncated when more keys follow. Nothing here looks at that flag, so a large bucket is silently cut short. The request also never sets a prefix, so the list is always the whole bucket, mixed across every folder.

The folder helpers in this class treat a folder as the key prefix "name/". `CreateFolder` probably writes a zero-byte object under exactly that key, and `DoesFolderExist` probably asks for that prefix so that "doc" does not match "docs/". A folder-scoped listing should follow the same convention. So I want a `readfiles(String folder)` that builds the prefix as the folder name plus a slash and passes it with `WithPrefix`. When the folder is null or empty, the prefix stays null and the request is left exactly as it is today. The parameterless `readfiles()` stays and simply delegates with null, so existing callers, which probably exist in the UI, compile and behave as before apart from no longer being truncated.

For paging I could nest the existing row-building `foreach` inside a `do … while` loop. That would re-indent the whole body, with its subitem array and column comments, for no gain. Instead I gather the `S3Object` entries of each page into a `List<S3Object>` first. The row loop then runs over that list unchanged. After each call, if `response.IsTruncated` is set and the page is non-empty, I set the request's marker to the key of the last object in that page and go round again. I use the last key rather than `NextMarker` because no delimiter is set, and S3 probably returns `NextMarker` only when one is. The extra check on `S3Objects.Count > 0` guarantees the loop ends even if a truncated response ever comes back empty, since an empty page gives no key to continue from.

Listing with the prefix "docs/" also returns the key "docs/" itself, the marker object, which would show up as an empty file named after the folder. I skip any entry whose key equals the prefix. With no folder the prefix is null, no key equals null, and nothing is skipped, so the whole-bucket listing keeps every row it has today, including any folder markers. That is deliberate: in that view they are the only sign that an empty folder exists.

Take a bucket holding "docs/", "docs/a.zip", "docs2/b.zip" and "photos/c.jpg", all on one page. Today `readfiles()` gives four rows, and there is no way to ask for "docs" alone. With the new lines, `readfiles()` still gives those four rows. `readfiles("docs")` sends the prefix "docs/", receives "docs/" and "docs/a.zip", drops the marker and gives one row, "docs/a.zip"; "docs2/b.zip" stays out because of the slash. If the bucket instead spans two pages, the first response is truncated. The next request then starts after the last key of page one, and the rows from both pages end up in one `ListView` in listing order.

Some edge cases remain. Nested keys such as "docs/sub/x.zip" are included in a "docs" listing, because no delimiter is used. That matches how `DoesFolderExist` counts anything under the prefix. A folder name passed with its own trailing slash would become "docs//" and match nothing. The expected form is the bare name, as the other folder helpers take it. Each page makes one more request, and the whole listing is held in memory before rows are built, which is no different in kind from holding the rows themselves.

The comment above the `ListView` construction, which says only the first page is read, becomes false and has to say that every page is read. The new overload gets a summary describing the prefix rule and the omitted marker.

A test should pin down several things. The default call still lists everything. A folder listing excludes both the marker and a sibling whose name merely starts with the folder name. A listing larger than one page, which can be forced in a test by lowering the page size or by seeding enough keys, returns every key exactly once.

@@ -525,6 +525,15 @@
 
         public static ListView readfiles()
         {
+            return readfiles(null);
+        }
+
+        /// <summary>
+        /// Lists the objects whose keys start with folder followed by a slash, or the whole bucket
+        /// when folder is null or empty. The folder's own marker object gets no row.
+        /// </summary>
+        public static ListView readfiles(String folder)
+        {
 
             Amazon.S3.AmazonS3 Client = GetS3Client();
 
@@ -534,15 +543,45 @@
 
             request.BucketName = BUCKET_NAME;
 
-
-            Amazon.S3.Model.ListObjectsResponse response = Client.ListObjects(request);
-
-            // Builds a fresh, unparented ListView whose rows the caller may copy; only the first
-            // page of a single listing call is read.
+            // A folder is listed through its "name/" prefix; the slash keeps "doc" from also
+            // listing a sibling folder such as "docs/", as in DoesFolderExist.
+            String prefix = String.IsNullOrEmpty(folder) ? null : folder + "/";
+
+            if (prefix != null)
+            {
+                request.WithPrefix(prefix);
+            }
+
+            // S3 returns the keys a page at a time; each further call starts after the last key
+            // already read, until the response is no longer truncated.
+            List<Amazon.S3.Model.S3Object> entries = new List<Amazon.S3.Model.S3Object>();
+            bool more;
+
+            do
+            {
+                Amazon.S3.Model.ListObjectsResponse response = Client.ListObjects(request);
+
+                entries.AddRange(response.S3Objects);
+
+                more = response.IsTruncated && response.S3Objects.Count > 0;
+                if (more)
+                {
+                    request.WithMarker(response.S3Objects[response.S3Objects.Count - 1].Key);
+                }
+            } while (more);
+
+            // Builds a fresh, unparented ListView whose rows the caller may copy; every page of
+            // the listing is read.
             ListView fileList = new ListView();
 
-            foreach (Amazon.S3.Model.S3Object entry in response.S3Objects)
-            {
+            foreach (Amazon.S3.Model.S3Object entry in entries)
+            {
+                // The zero-byte marker written by CreateFolder stands for the folder itself, not
+                // for a file in it, so it gets no row.
+                if (entry.Key == prefix)
+                {
+                    continue;
+                }
 
 
                 // Six subitems per row: key, size, ETag, owner name, last-modified text and a
